The LoadUsers block starts a profile request and fires its exit trigger at once. The profiles that come back reach only the delegate wired into the callback port. A graph that uses this block cannot read the loaded IUserProfile array or react when the load finishes, unless it brings its own delegate from code. The block should expose the loaded profiles on an output port and fire a separate trigger when they arrive. The existing exit behaviour, the echoed ports and a wired callback must keep working as they do today.

Today In() checks that GameCenterPlatformIn holds a GameCenterPlatform. It then passes the cast userIDsIn array and the cast callbackIn delegate straight to instance.LoadUsers, copies both inputs to their Out ports, puts the platform in result and fires the default trigger. The trailing comment already admits the gap: profiles reach the callback delegate, and result only carries the platform instance. The request is asynchronous, so the default trigger says that a request was made, not that anything arrived. Inside a visual graph the only way to see the profiles is an Action<IUserProfile[]> built somewhere else and fed into callbackIn. That defeats the point of a logic block.

I want the block to take part in the completion itself. It should hand LoadUsers a delegate of its own. When the platform answers, that delegate writes the IUserProfile array to a new output Variable, calls the user's delegate from callbackIn if there is one, and then fires a new output trigger registered next to Exit and Error. The graph can then hang its follow-up logic off that trigger and read the profiles from the port.

The code suggests another way: wait for completion before firing the default trigger. That would change the meaning of Exit for every existing graph, and the delay depends on the platform, so I leave Exit exactly where it is. I also don't reuse result for the profiles. It is documented and used as the platform instance, and saved graphs probably wire it onward as such. A second trigger and a second port are additive, so nothing that works now changes meaning.

The wrapping keeps the user's delegate in the chain. I cast callbackIn.Value to Action<IUserProfile[]> into a local before the call, and the wrapper calls it after it stores the profiles. A wired callback therefore still receives the same array, and it can also read the port if it wants. The casts of userIDsIn and callbackIn run in the same order as before, so a wrong type on either port still throws the same InvalidCastException at the same point. The echo of userIDsOut and callbackOut still copies the original input values, not the wrapper, so downstream blocks see what they saw before.

A null callbackIn is a real case now. Before, LoadUsers received null as its callback, and how the platform treats that was up to it. Now the platform always gets a non-null wrapper, and the wrapper skips the user call when the captured delegate is null. A graph that leaves callbackIn empty, which is the natural setup once the output port exists, gets the profiles without any code delegate.

The new output field needs care. Graphs saved before this port existed will probably load with the field left at its default of null, because the framework assigns Variables from stored wiring. Writing to it blindly would throw inside the platform's completion. So the completion helper writes usersOut only when it is set. The trigger fires either way. The other ports keep their current unguarded writes, since they have always existed.

Beyond the field, the trigger registration and In() itself, the text around them has to change. The header comment describes the old flow. The description attribute lists the output parameters and needs the new profile array. The closing comment in In() would be false once profiles also land on a port. I put the completion logic in a small private method instead of a long lambda inside In(). That keeps In() readable, and the steps are easy to follow: store, forward, fire.

Take userIDsIn holding the array "G:1", "G:2" with callbackIn empty. Now LoadUsers gets the array and null. userIDsOut gets the array, callbackOut gets null, result gets the platform and Exit fires. When the platform answers, nothing in the graph changes. With the change, the same things happen up to Exit. When the platform answers with its array of profiles, that array lands in usersOut and the new trigger fires. In a second case callbackIn holds a delegate that logs the count. Before, only that delegate ran. Afterwards it still runs with the same array, then the trigger fires.

A test should pin down several things. Exit still fires synchronously from In() before any profiles arrive, and result still holds the instance. callbackOut holds the original delegate and not the wrapper. On completion usersOut receives exactly the array the platform passed, a wired callback receives that same array, and the new trigger fires after both. With callbackIn null, completion must not throw. With usersOut left unassigned, completion must still fire the trigger. A null GameCenterPlatformIn must still write only errorMessage, fire Error and never call LoadUsers.

@@ -1,8 +1,10 @@
 /*
  * Requests user profiles for a list of IDs from a GameCenterPlatform taken from
  * GameCenterPlatformIn. In validates the instance and calls LoadUsers with the userIDsIn array and
- * the callbackIn delegate. It then echoes both inputs to their Out ports, stores the platform in
- * result and fires the default trigger.
+ * a delegate of its own that wraps callbackIn. It then echoes both inputs to their Out ports,
+ * stores the platform in result and fires the default trigger. When the platform delivers the
+ * profiles, they are written to usersOut, the callbackIn delegate (if any) is invoked with them and
+ * the UsersLoaded trigger fires.
  */
 using System;
 
@@ -24,6 +26,7 @@
 Output parameters:
  - userIDs (String[])
  - callback (Action<IUserProfile[]>)
+ - users (IUserProfile[]), set when UsersLoaded fires
 ")]
     public class GameCenterPlatformLoadUsersDo : LogicBlock
     {
@@ -33,6 +36,7 @@
         public Variable userIDsOut = null;
         public Variable callbackIn = null;
         public Variable callbackOut = null;
+        public Variable usersOut = null;
         public Variable result = null;
 
         public GameCenterPlatformLoadUsersDo()
@@ -43,6 +47,7 @@
         {
             this.RegisterOutputTrigger("Exit");
             this.RegisterOutputTrigger("Error");
+            this.RegisterOutputTrigger("UsersLoaded");
         }
 
         [EntryTrigger()]
@@ -59,19 +64,40 @@
             }
 
             // The arguments go in the order of the overload: the ID array first, then the delegate
-            // that receives the loaded IUserProfile array.
-            instance.LoadUsers((String[])userIDsIn.Value,
-								(Action<IUserProfile[]>)callbackIn.Value
-								);
+            // that receives the loaded IUserProfile array. The delegate from callbackIn is wrapped so
+            // the block can also publish the profiles and fire UsersLoaded once they arrive.
+            var userIDs = (String[])userIDsIn.Value;
+            var callback = (Action<IUserProfile[]>)callbackIn.Value;
+            instance.LoadUsers(userIDs, (IUserProfile[] users) =>
+            {
+                this.OnUsersLoaded(users, callback);
+            });
             this.userIDsOut.Value = this.userIDsIn.Value;
             this.callbackOut.Value = this.callbackIn.Value;
 
             // Return the result
             result.Value = instance;
 
-            // The trigger fires right after the request is made. Profiles reach the callback
-            // delegate, while result only carries the platform instance.
+            // The trigger fires right after the request is made. Profiles arrive later through
+            // usersOut and the callback delegate, and UsersLoaded fires then; result only carries
+            // the platform instance.
             this.ActivateTrigger();
+        }
+
+        private void OnUsersLoaded(IUserProfile[] users, Action<IUserProfile[]> callback)
+        {
+            // Graphs saved before the users port existed may leave it unassigned.
+            if (this.usersOut != null)
+            {
+                this.usersOut.Value = users;
+            }
+
+            if (callback != null)
+            {
+                callback(users);
+            }
+
+            this.ActivateTrigger("UsersLoaded");
         }
     }
 }
